Closing the settings popup has no exit animation. The buttons pop in one by one on open, but Close only waits 0.15 seconds per button and leaves every button on screen at full size. If Close starts while the buttons are still popping in, the opening sequence keeps revealing buttons during the close.

Close should shrink the visible buttons away in reverse order and leave them hidden, with the shrink length settable in the inspector. It should also stop any opening still under way. Reopening must always bring the buttons back at their normal size, even after an interrupted open or close.

Today OnEnable hides every entry in Buttons, starts the Open coroutine with no delay, sets the promo button and refreshes the sound icon. Open reveals the buttons in order with an iTween.ScaleFrom from zero and waits 0.15 seconds between them. Close is the odd one out. It loops over Buttons, yields 0.15 seconds per entry and does nothing else. Its own summary admits it neither animates nor hides. So a caller that waits on Close gets a pause and then a popup that vanishes all at once, while the other popups have a visible exit.

Close also has a second problem. The coroutine started in OnEnable is not kept anywhere. If the player closes the popup before Open has finished, Open goes on activating and scaling buttons while Close runs. Any real exit animation would fight with it. So the first part of the work is to keep the Coroutine that OnEnable starts in a private field, so Close can stop it with StopCoroutine before doing anything else.

The exit itself mirrors Open. Close walks Buttons from the last index to the first and skips any button that is not activeSelf, because those were never revealed. For each shown button it calls iTween.Stop, so a pop-in still running does not fight the shrink. Then it calls iTween.ScaleTo toward Vector3.zero with an easeInBack curve and waits the same 0.15 seconds that Open uses between buttons. After the loop it waits one more shrink length so the last button can finish, then deactivates every button. The shrink length becomes a public float, CloseTime, with a default of 0.2. Existing scenes pick up that default without changes. I leave the 0.15 stagger alone because it already matches Open.

Shrinking to zero creates a new hazard. ScaleFrom animates from the given scale back to whatever the transform's current scale is. If a button is left at zero after a close, the next Open would tween from zero to zero and the button would stay invisible. An open that is cut short by disabling the popup can also leave a button at a partial scale. To cover both cases I keep each button's scale as first seen in a private array. A small helper runs at the top of OnEnable. On its first call, or when the length of Buttons no longer matches, it records the current localScale of every button. On later calls it stops any iTween on each button and puts the recorded scale back. That way every Open starts from the real size, whatever happened before.

I capture the scales lazily in OnEnable rather than in Awake. OnEnable already reads Buttons.Length, so the array must be filled by the time the component is enabled. Awake could probably run earlier, at the point where the component is created and before the buttons are wired in. The first OnEnable comes before any Close can run, because Close is a coroutine that needs the popup active, so the first capture sees the buttons at their authored size.

I thought about letting Close also deactivate the popup's own gameObject, as the other popups probably do. I decided against it. The page is created hidden and shown and hidden again by the code around it, so whoever calls Close still owns the visibility of the popup object. Hiding it here could also cut the coroutine short when a caller uses it as a plain enumerator. The summary comment is rewritten to say what Close now does and that the popup object stays active.

Timing is what callers would notice. Take three buttons, all revealed. Today Close takes 0.45 seconds and leaves all three visible at full scale. With the change, button 2 starts shrinking at 0, button 1 at 0.15 and button 0 at 0.30. The loop ends at 0.45, the final CloseTime wait brings the total to 0.65 seconds, and all three end inactive. Now suppose Close starts when Open has revealed only the first button. Today it still waits 0.45 seconds while Open keeps revealing the other two. With the change, Open is stopped, only button 0 shrinks, and Close ends after 0.15 plus 0.2, which is 0.35 seconds, with nothing left showing.

The edge cases are an empty Buttons array and repeated opens. With an empty array both loops do nothing and Close only waits CloseTime. The scale array has length zero, so it is recorded once and never resized. Calling Close twice in a row is harmless, because the second pass finds no active buttons and only waits. Reopening after a close runs the helper, which restores the recorded scales before the buttons are hidden and popped in again. OnEnable keeps its order from there on: the buttons are hidden, Open starts, the promo button is set and the sound image is refreshed.

A test should open the settings page, run Close to the end, and check that every button is inactive. It should then enable the page again and check that each button's localScale equals what it was before the first open. A second case should call Close right after enabling, before Open has revealed everything. It should check that no button is activated afterwards, which pins down that the stored opening coroutine really is stopped.

@@ -12,6 +12,13 @@
     public GameObject[] Buttons;
     public GameObject PromoBtn;
 
+    // Length in seconds of each button's shrink when Close runs.
+    public float CloseTime = 0.2f;
+
+    // Each button's scale as first seen, so a shrink in Close never carries into the next Open.
+    private Vector3[] buttonScales;
+    private Coroutine opening;
+
     public Image SoundImage;
 
     public Text SoundText;
@@ -23,12 +30,13 @@
 
     public void OnEnable()
     {
+        ResetButtonScales();
         // Hidden first so that Open can reveal them one at a time.
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].SetActive(false);
         }
-        StartCoroutine(Open(0));
+        opening = StartCoroutine(Open(0));
         if (AdsManager.Instance.isPromoEnabled)
         {
             PromoBtn.SetActive(true);
@@ -68,6 +76,23 @@
 
         }
     }
+    void ResetButtonScales()
+    {
+        if (buttonScales == null || buttonScales.Length != Buttons.Length)
+        {
+            buttonScales = new Vector3[Buttons.Length];
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                buttonScales[i] = Buttons[i].transform.localScale;
+            }
+            return;
+        }
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            iTween.Stop(Buttons[i]);
+            Buttons[i].transform.localScale = buttonScales[i];
+        }
+    }
     public IEnumerator Open(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -79,14 +104,29 @@
         }
     }
     /// <summary>
-    /// Unlike the other popups, this Close neither animates nor hides the object; it only waits
-    /// 0.15 seconds per button.
+    /// Stops any opening still under way, shrinks the shown buttons away in reverse order 0.15
+    /// seconds apart and hides them once the last shrink ends. The popup object itself stays
+    /// active; the caller still hides it.
     /// </summary>
     public IEnumerator Close()
     {
+        if (opening != null)
+        {
+            StopCoroutine(opening);
+            opening = null;
+        }
+        for (int i = Buttons.Length - 1; i >= 0; i--)
+        {
+            if (!Buttons[i].activeSelf)
+                continue;
+            iTween.Stop(Buttons[i]);
+            iTween.ScaleTo(Buttons[i], iTween.Hash("scale", Vector3.zero, "time", CloseTime, "easeType", iTween.EaseType.easeInBack));
+            yield return new WaitForSeconds(0.15f);
+        }
+        yield return new WaitForSeconds(CloseTime);
         for (int i = 0; i < Buttons.Length; i++)
         {
-            yield return new WaitForSeconds(0.15f);
+            Buttons[i].SetActive(false);
         }
     }
 
